When the sensor is slow to wake or briefly out of range at startup, the automatic connection gives up too early: after one failed attempt it tries only once more, two seconds later, and then sits idle for the rest of the 25-second connection window.

Make up to three further attempts after the first, with pauses of two, four and then six seconds. A single failed attempt must not use up more than one of them. No new attempt may start once the 25 seconds are over or the sensor is already connected. Reported connection states keep their meaning.

After a successful initialization the present code sets _canRetryAutoconnect to true, arms the connect timer with a delay of 1 second and arms a stop timer that fires at 25 seconds. RetryAutoConnect clears the flag and arms the connect timer again with 2 seconds and retryIfFailed false. That false value makes the second attempt the last one: a Disconnected state during it is sent to the top menu instead of leading to another try. So the budget is 25 seconds, but the sequence spends it on two attempts.

Take a sensor that fails each attempt at once. Under the present lines the attempts start at 1 second and at 3 seconds, and from then until 25 nothing is tried. A sensor that becomes reachable at second 5 is missed. With the new lines the attempts start at 1, 3, 7 and 13 seconds, because the retries wait 2, 4 and 6 seconds, so that sensor is picked up by the attempt at second 7.

Simply turning the flag into a counter is tempting, but it would miscount. A failure can arrive by two routes: the device-state callback that sees State.Disconnected, and the connection result handed to AutoConnectResponseDelegate. Both probably can occur for the same attempt. Today the cleared flag absorbs the second report. With a bare counter, both reports would pass while retries remain, and one bad attempt would cost two. I therefore keep _canRetryAutoconnect as a statement about the attempt now running and put the budget in a separate count.

The flag is set at the moment an attempt starts, from whether the count is still below three, and it is cleared whenever a timer is armed. During the wait before a retry it is false, so a late report from the previous attempt schedules nothing. This also makes the retryIfFailed parameter unnecessary: the state callback asks the flag directly. On the last attempt the count is three, the flag stays false, and a disconnect falls through to the same message as now, with the dongle state deciding between SensorDisconnected and DongleDisconnected.

The self-disposal of the connect timer needs to move. At present the callback disposes whatever _autoconnectTimer holds after Dispatcher.Invoke returns. If a failure is reported while that call is still running, RetryAutoConnect has already stored a new timer in the field, and the tail of the callback throws the new one away. That can silently lose the only retry today, and it would cut a longer chain at any link. Disposing at the top of the callback, before anything can schedule a successor, removes the hazard. Disposing a timer from inside its own callback does not interrupt that callback, and the one-hour period still never yields a second tick.

The 25-second deadline has to bind the longer sequence. Suppose every attempt takes 5 seconds to fail. They start at 1, 8 and 17 seconds, and the third fails at 22, so the last retry would be due at 28. The stop timer currently only unregisters the state callback and reports the disconnect; it leaves a pending connect timer alone. Now it also clears the flag and drops that timer, so nothing starts after the user has been told the sensor is disconnected. An attempt already in flight at that point may still finish, but its failure no longer schedules another.

Success needs the same cleanup. If a Disconnected state schedules a retry and the attempt then succeeds after all, the pending timer would otherwise fire against a connected sensor. Since the deadline, a success, re-arming and the start of an attempt all want the flag cleared and the timer disposed, one small helper serves all four.

The connection may also come about by some other path during a pause, and the longer pauses make that more likely. A retry therefore checks IsSensorConnected first and does nothing if it is true. I restrict that check to retries, so the first attempt after initialization proceeds exactly as it does today.

I choose a linear step over a fixed 2-second pause because quick repeated failures would burn all three retries within a few seconds. The pauses add up to 12 seconds, which with the initial 1 second leaves 12 of the 25 for the attempts themselves. The two failure routes can in principle run on different threads and both see the flag set; that narrow window exists already, and here it would at worst cost an extra count, since the delay is computed rather than looked up in a table.

Tests with a fake sensor manager should pin down four attempts for a sensor that always fails, one retry when the same attempt reports both a state change and a failed result, a retry surviving when the failure is reported synchronously, and no attempt after the deadline or a success. It remains to be checked that registering for device states does not immediately replay a current Disconnected value, as that would schedule a retry alongside the running attempt.

@@ -56,8 +56,9 @@
         private bool _isTopMost;
         private Timer _midnightTimer;
         /// <summary>
-        /// Both autoconnect timers dispose themselves at the end of their callback. Re-arming one
-        /// disposes the pending instance first.
+        /// Both autoconnect timers dispose themselves when they fire: the connect timer before its
+        /// attempt starts, the stop timer at the end of its callback. Re-arming one disposes the
+        /// pending instance first.
         /// </summary>
         private Timer _autoconnectTimer;
         private Timer _stopAutoconnectTimer;
@@ -67,10 +68,19 @@
         /// </summary>
         private DateTime _previousDate;
         /// <summary>
-        /// Set when InitSensorAsync succeeds and cleared by RetryAutoConnect, so a failed
-        /// connection result triggers a retry only while it is still set.
+        /// Set when an autoconnect attempt starts with retries left and cleared once a retry is
+        /// scheduled, so an attempt that reports its failure twice uses up only one retry.
         /// </summary>
         private bool _canRetryAutoconnect;
+        /// <summary>
+        /// Retries scheduled since InitSensorAsync last succeeded.
+        /// </summary>
+        private int _autoconnectRetryCount;
+        private const int MaxAutoconnectRetries = 3;
+        /// <summary>
+        /// Seconds by which the pause before each retry grows.
+        /// </summary>
+        private const int AutoconnectRetryDelayStep = 2;
 
         #endregion
         public MainWindowViewModel(ISensorManager sensorManager, IOrbsManager orbsManager, IDialog dialog,
@@ -221,6 +231,8 @@
                     _sensorManager.RegisterForDataSyncProgressUpdate();
                     _sensorManager.SendOwnerMetadataToSensor(_currentUserManager.GetCurrentUser().OwnerMetadata);
 					_sensorManager.RegisterForDataRecoveryNotification();                    
+                    // A retry scheduled before this success arrived is no longer wanted.
+                    StopAutoconnectRetries();
                     _thresholdManager.InitThresholds();
                     if (_stopAutoconnectTimer != null)
                     {
@@ -280,8 +292,8 @@
                         Messenger.Default.Send<bool, PopupWindowViewModel>(true);
                     }
                     
-                    _canRetryAutoconnect = true;
-                    InitAutoconnnectTimer(1, true);
+                    _autoconnectRetryCount = 0;
+                    InitAutoconnnectTimer(1);
                     InitStopAutoconnnectTimer();
                     break;
                 // A missing dongle ends the program: the message is shown, then the application
@@ -295,38 +307,54 @@
 
         private void RetryAutoConnect()
         {
-            // Clears the flag before scheduling. The retry waits 2 s and passes retryIfFailed
-            // false, so a disconnect during the retry is reported instead of retried again.
+            // Each retry waits one step longer than the one before: 2 s, 4 s, then 6 s.
+            _autoconnectRetryCount++;
+            InitAutoconnnectTimer(_autoconnectRetryCount * AutoconnectRetryDelayStep);
+        }
+
+        /// <summary>
+        /// Drops a pending autoconnect attempt and keeps late failure reports from scheduling
+        /// another one.
+        /// </summary>
+        private void StopAutoconnectRetries()
+        {
             _canRetryAutoconnect = false;
-            InitAutoconnnectTimer(2, false);
-        }
-
-        /// <summary>
-        /// Replaces any pending autoconnect timer. The callback registers for device-state changes,
-        /// runs AutoconnectSensor on the UI thread, then disposes its own timer, so the one-hour
-        /// period gives no second tick once the first tick completes.
-        /// </summary>
-        private void InitAutoconnnectTimer(int delayBeforStart, bool retryIfFailed)
-        {
             if (_autoconnectTimer != null)
             {
                 _autoconnectTimer.Dispose();
                 _autoconnectTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces any pending autoconnect timer. The callback disposes its own timer, so the
+        /// one-hour period gives no second tick, then registers for device-state changes and runs
+        /// AutoconnectSensor on the UI thread.
+        /// </summary>
+        private void InitAutoconnnectTimer(int delayBeforStart)
+        {
+            StopAutoconnectRetries();
 
             _autoconnectTimer = new Timer(state =>
             {
+                // Disposed before the attempt, so a retry timer armed while the attempt is still
+                // running is not thrown away with this one.
+                StopAutoconnectRetries();
+                // The sensor may have been connected in another way during the pause.
+                if (_autoconnectRetryCount > 0 && _sensorManager.IsSensorConnected) return;
+                _canRetryAutoconnect = _autoconnectRetryCount < MaxAutoconnectRetries;
+
                 _sensorManager.RegisterForDeviceStateNotifications(currentState =>
                 {
                     // Only Disconnected acts, and the callback unregisters itself first so later
-                    // state changes do nothing. With retryIfFailed the disconnect leads to
+                    // state changes do nothing. While a retry is allowed the disconnect leads to
                     // RetryAutoConnect; otherwise the final state is reported, taking the dongle
                     // into account.
                     if (currentState != State.Disconnected) return;
                     
                     _sensorManager.UnregisterFromDeviceStateNotification();                        
 
-                    if (retryIfFailed)
+                    if (_canRetryAutoconnect)
                     {
                         RetryAutoConnect();
                         return;
@@ -341,18 +369,12 @@
                 {
                     Application.Current.Dispatcher.Invoke(AutoconnectSensor);
                 }
-
-                if (_autoconnectTimer != null)
-                {
-                    _autoconnectTimer.Dispose();
-                    _autoconnectTimer = null;
-                }
             }, null, new TimeSpan(0, 0, delayBeforStart), new TimeSpan(1, 0, 0));
         }
 
         /// <summary>
         /// Sets a 25-second deadline for the whole autoconnect sequence. If the sensor is still not
-        /// connected by then, device-state monitoring stops and the disconnect is reported. A
+        /// connected by then, monitoring and retries stop and the disconnect is reported. A
         /// successful connection disposes this timer before it fires.
         /// </summary>
         private void InitStopAutoconnnectTimer()
@@ -365,6 +387,7 @@
 
             _stopAutoconnectTimer = new Timer(state =>
             {
+                StopAutoconnectRetries();
                 _sensorManager.UnregisterFromDeviceStateNotification();
                 if (!_sensorManager.IsSensorConnected)
                 {
